Box3 answers questions about single points: whether a point lies inside, or what box bounds a set of points. It has no way to relate one box to another. Callers can't grow a box to cover a second one, check whether one box lies wholly inside another, or test whether two boxes overlap. They also can't get the box that bounds a whole set of boxes. Each caller has to compare Min and Max by hand, and a hand-written comparison can easily get a bound inclusive where it should be exclusive, or the reverse. Box-to-box union, containment, overlap and bounding should be built in.

Today the struct has one query against another shape, Contains(Vector3). It checks each axis with inclusive bounds, so a point on a face counts as inside. The only way to build a box from other geometry is BoundingPoints. It seeds with Vector3.Largest and Vector3.Smallest and folds every point in with Vector3.ComponentMin and ComponentMax. Nothing takes a Box3 as an argument apart from Equals. Box3 is a bounding volume, and Polygon3 already holds one and calls Expand and Contains on it, so box-against-box checks are the obvious gap.

I want four related operations. Union(Box3) is the smallest box that covers both. Contains(Box3) is true when the other box lies entirely inside this one. Intersects(Box3) is true when the two boxes share at least one point. A static BoundingBoxes(IEnumerable<Box3>) is the box counterpart of BoundingPoints. They share one purpose, relating boxes to boxes. Each is short, so I place each next to the point-based method it mirrors.

Union is just the pattern BoundingPoints already uses. Min becomes Vector3.ComponentMin(Min, other.Min) and Max becomes Vector3.ComponentMax(Max, other.Max). I call ComponentMin and ComponentMax the same way the file already does, so nothing outside the file is assumed. One edge case matters here. Box3.Zero is a degenerate box at the origin, not an "empty" box, so a union with Zero pulls in the origin. I note this in a comment so nobody uses Zero as a fold seed.

Contains(Box3) can lean on the existing point test. A box is convex, so if both other.Min and other.Max satisfy Contains(Vector3), every corner does too. It also keeps the same inclusive bounds: a box that shares a face with this one still counts as contained. A box that is not inverted always contains itself. Take One and OneCentered. OneCentered.Min.X is -0.5, which is below One.Min.X of 0, so One.Contains(OneCentered) is false. OneCentered.Contains(new Box3(-0.25f, -0.25f, -0.25f, 0.25f, 0.25f, 0.25f)) is true.

For Intersects I use the usual separating-axis test for aligned boxes. On every axis, this.Min must be at most other.Max and other.Min must be at most this.Max. I keep the comparisons as <=, not <, so that touching counts as overlap. Contains treats faces as inside, and a shared face is a shared point, so the two should agree. As an example, One and new Box3(1, 1, 1, 2, 2, 2) meet only at the corner (1, 1, 1). Intersects returns true, and so does Contains on that corner. Shift the second box to start at 1.5 and the X test fails because 1.5 > 1, so the result is false. The relation is symmetric, and a test should check both argument orders.

I considered writing Intersects as "the union's size is no larger than the sum of the sizes". That costs more and goes wrong with floating-point rounding. The per-axis comparison is exact and costs nothing.

For BoundingBoxes I thought about copying BoundingPoints exactly, with an Any() check and then the Largest/Smallest seed. But that walks a lazy sequence twice, as the existing comment admits. A fresh method needs none of that. I pull the enumerator by hand, throw if the first MoveNext fails, seed with the first box, and fold the rest with Union. The sequence is walked once, and the Largest/Smallest sentinels aren't needed. The empty case still throws an ImpellerException like BoundingPoints does, with a message worded the same way. That way an empty input never turns silently into an inverted sentinel box. The enumerator goes in a using block so a source that needs disposing gets disposed even when the method throws.

Inverted boxes, where Min exceeds Max on some axis, need a moment's thought. The point Contains comment says such a box contains no point. Contains(Box3) inherits that: an inverted outer box contains nothing, because neither corner passes. An inverted argument passed to Union only widens the result by its own coordinates, which is what ComponentMin and ComponentMax give. I won't try to normalise these. BoundingPoints doesn't either, and changing that would be a separate decision.

Nothing existing changes. Expand, Contains(Vector3), BoundingPoints, Faces and the equality members keep their code. The Polygon3 uses of BoundingPoints, Expand and Contains resolve to the same overloads as before. The new Contains(Box3) overload can't be ambiguous with a Vector3 argument. Rectangle.AsBox3 still builds a box with the two-vector constructor. No import is needed: System.Collections.Generic already provides IEnumerable and its enumerator, and ImpellerException is already thrown in this file.

Tests should pin down the following. One.Union(new Box3(2, 2, 2, 3, 3, 3)) equals new Box3(0, 0, 0, 3, 3, 3), and Union is commutative. A box Contains itself. One does not contain OneCentered. Intersects is true for boxes that only touch at a corner or a face and false once they are separated by any gap. BoundingBoxes over {One, OneCentered} gives new Box3(-0.5f, -0.5f, -0.5f, 1, 1, 1). BoundingBoxes over an empty sequence throws ImpellerException. BoundingBoxes over a one-element sequence returns that box unchanged.

@@ -95,6 +95,18 @@
 			);
 		}
 
+		/// <summary>Returns the smallest bounding box which encapsulates both this box and another.</summary>
+		/// <param name="other">The box to combine with this one.</param>
+		[Pure]
+		public Box3 Union(Box3 other) {
+			// Zero is a degenerate box at the origin rather than an empty box, so a union with it
+			// always reaches out to include the origin.
+			return new Box3(
+				Vector3.ComponentMin(Min, other.Min),
+				Vector3.ComponentMax(Max, other.Max)
+			);
+		}
+
 		/// <summary>Returns a value indicating whether a point is within the bounding box.</summary>
 		/// <param name="point">The point to check.</param>
 		[Pure]
@@ -104,6 +116,26 @@
 			return point.X >= Min.X && point.X <= Max.X
 				&& point.Y >= Min.Y && point.Y <= Max.Y
 				&& point.Z >= Min.Z && point.Z <= Max.Z;
+		}
+
+		/// <summary>Returns a value indicating whether another box lies entirely within this bounding box.</summary>
+		/// <param name="other">The box to check.</param>
+		[Pure]
+		public bool Contains(Box3 other) {
+			// A box is convex, so containing both opposite corners means containing all of it.
+			// Bounds stay inclusive, so a box sharing a face with this one still counts as inside.
+			return Contains(other.Min) && Contains(other.Max);
+		}
+
+		/// <summary>Returns a value indicating whether this bounding box and another share any point.</summary>
+		/// <param name="other">The box to check.</param>
+		[Pure]
+		public bool Intersects(Box3 other) {
+			// Boxes which only touch at a face, edge or corner intersect, matching the inclusive
+			// bounds used by Contains.
+			return Min.X <= other.Max.X && other.Min.X <= Max.X
+				&& Min.Y <= other.Max.Y && other.Min.Y <= Max.Y
+				&& Min.Z <= other.Max.Z && other.Min.Z <= Max.Z;
 		}
 
 		/// <summary>Creates a bounding box which encapsulates the given vertexes.</summary>
@@ -126,6 +158,24 @@
 			return new Box3(topLeft, bottomRight);
 		}
 
+		/// <summary>Creates a bounding box which encapsulates the given boxes.</summary>
+		/// <param name="boxes">Boxes to get the bounding box of.</param>
+		[Pure]
+		public static Box3 BoundingBoxes(IEnumerable<Box3> boxes) {
+			// The sequence is walked only once; the first box seeds the result and the rest are
+			// folded in with Union. Empty input throws, as in BoundingPoints.
+			using (var enumerator = boxes.GetEnumerator()) {
+				if (!enumerator.MoveNext()) {
+					throw new ImpellerException("Cannot construct a Box3 bounding no boxes!");
+				}
+				var result = enumerator.Current;
+				while (enumerator.MoveNext()) {
+					result = result.Union(enumerator.Current);
+				}
+				return result;
+			}
+		}
+
 		[Pure] public override string ToString() {
 			// Prints the Min corner and the size, not Max.
 			return string.Format("Pos: ({0}, {1}, {2}), Size: ({3}, {4}, {5})", Min.X, Min.Y, Min.Z, Size.X, Size.Y, Size.Z);
